Creating another Support replaces the shared client, but the old client's dialog and quit events stay hooked up. A stale client can still close the app or log dialogs. An exit prompt left open on it can also block every later exit prompt. Switching clients should fully release the old one.

The constructor stores the client in the static `mc_client` and attaches `OnDialogEscape`, `OnDialogClickBut` and `OnAppTryExit` to its events. The doc comment on `mc_client` already admits the gap: handlers attached to earlier clients stay subscribed. After a second construction the old client still delivers `TryQuitApp`. A result of 0 from it still reaches `OnAppTryExit` and calls `YManager.AppExit`, even though every forwarding call now goes to the new client. Constructing twice with the same client also attaches each handler twice, so every event is logged or handled twice.

Detaching with `-= OnDialogEscape` inside the new constructor would do nothing. The delegates were created on the previous Support instance, and delegate equality depends on that target. So I keep a second static field, `mc_owner`, pointing at the instance whose handlers are attached. The new constructor unsubscribes `mc_owner`'s handlers from the previous `mc_client`, then records itself as the new owner. This keeps the existing static-client design, which YSDK probably relies on through its single `mc_support`, and changes no public member.

Detaching exposes a second problem with the `m_isFinish` guard. Suppose `ShowAppTryExit` opened a prompt on the old client and the client is then swapped. Only that old client's `TryQuitApp` could clear the flag, and it is now detached. `m_isFinish` would stay true forever and no exit prompt could ever be shown again. So the constructor also resets `m_isFinish` to false. Even today the flag blocks the new client until the stale prompt answers, so resetting it is the right behaviour regardless. On the first construction `mc_client` and `mc_owner` are null, so the detach step is skipped.

Example: construct with client A, call `ShowAppTryExit`, then construct with client B. Today A answering 0 exits the app, and `ShowAppTryExit` does nothing until A answers. After the fix A's answer is ignored and `ShowAppTryExit` opens a prompt on B at once. A test should check that events raised by A after the swap are ignored, and that re-using the same client raises each handler once. The header comment needs updating to describe the release of the old client.

@@ -1,7 +1,8 @@
 /*
  * Forwards toast, popup and exit-prompt requests to an ISupport client and listens to its dialog
  * and quit events. The client sits in a static field, so constructing another Support redirects
- * every instance to the new client. A static flag lets only one exit prompt be open:
+ * every instance to the new client and detaches the handlers from the previous one, clearing any
+ * exit prompt it left open. A static flag lets only one exit prompt be open:
  * ShowAppTryExit sets it, and OnAppTryExit clears it and exits the app when the result is 0.
  */
 using UnityEngine;
@@ -14,14 +15,30 @@
     {
 
         /// <summary>
-        /// Replaced by each constructor call; handlers attached to earlier clients stay subscribed.
+        /// Replaced by each constructor call; the previous client is detached first.
         /// </summary>
         private static ISupport mc_client = null;
+
+        /// <summary>
+        /// The instance whose handlers are attached to mc_client.
+        /// </summary>
+        private static Support mc_owner = null;
 
         public Support(ISupport _isupport)
         {
 
+            if (mc_client != null && mc_owner != null)
+            {
+                mc_client.DialogEscape -= mc_owner.OnDialogEscape;
+                mc_client.DialogClickBut -= mc_owner.OnDialogClickBut;
+                mc_client.TryQuitApp -= mc_owner.OnAppTryExit;
+            }
+
+            // A prompt shown by the old client can no longer report back.
+            m_isFinish = false;
+
             mc_client = _isupport;
+            mc_owner = this;
 
             mc_client.DialogEscape += OnDialogEscape;
             mc_client.DialogClickBut += OnDialogClickBut;
